The check for the unmanaged support library ignores the folder the program is installed in. If the library sits beside the program but the program is started from another working directory, the library can be reported missing. Libraries installed beside the program or its assemblies should be found.

InitSearchDirs starts its list with Directory.GetCurrentDirectory(), then the system directory, the Windows directory and the PATH entries, as its own comment says. The current directory only stands in for the install folder when the program happens to be started there. A shortcut with a different start folder, or a launch from a command prompt elsewhere, breaks that assumption. The platform's own loading of an unmanaged library does look beside the program and, by default, beside the calling assembly, so the list is stricter than the load it is meant to predict.

Take a program in C:\Apps\Scanner started with C:\Work as its working directory. Under the present lines the list begins C:\Work, then the system directory, and C:\Apps\Scanner appears only if PATH names it. Under the new lines it begins C:\Apps\Scanner\, C:\Apps\Scanner, C:\Work. When the working directory is already the install folder, the same folder is simply listed more than once, which costs a repeated file test at most.

I add two folders because they can differ: AppDomain.CurrentDomain.BaseDirectory covers the application, and the location of the executing assembly covers a library loaded from a subfolder or by a host. Changing the current directory to the install folder would also work, but it would affect every relative path in the process. Asking users to extend PATH leaves the gap in place. Putting the new entries first follows the loader's preference for nearby files, and the order comment has to change with them.

An assembly loaded from memory has an empty Location, and Path.GetDirectoryName may reject an empty string, so that entry is skipped. The base directory usually ends in a backslash; a doubled separator is harmless in a Windows file path. A test should put the library only beside the program, move the current directory away and expect the check to succeed. It should also confirm that a library found only in the current directory is still accepted.

@@ -8,6 +8,7 @@
 using System.
     Collections;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -61,9 +62,20 @@
 
         private static void InitSearchDirs()
         {
-            // Search order: the current directory, the system directory, the Windows directory,
-            // then each PATH entry in turn.
+            // Search order: the application's directory, the directory holding this assembly, the
+            // current directory, the system directory, the Windows directory, then each PATH entry
+            // in turn.
             searchDirs = new ArrayList();
+            searchDirs.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            // An assembly loaded from memory has an empty Location, and in that case the entry is
+            // skipped.
+            string assemblyFile = Assembly.GetExecutingAssembly().Location;
+            if (assemblyFile.Length > 0)
+            {
+                searchDirs.Add(Path.GetDirectoryName(assemblyFile));
+            }
+
             searchDirs.Add(Directory.GetCurrentDirectory());
             searchDirs.Add(Environment.SystemDirectory);
 
